An endpoint can only be built from a string today, so code that already holds a `System.Uri` has to turn it back into text first. Converting with `ToString()` gives a normalized form, and that form can compare unequal to an endpoint built from the original string.

A `Uri` should be usable directly, both through a constructor and as an implicit conversion, just as a string is. Relative URIs should be refused, because they cannot name a service to connect to.

The endpoint is a thin wrapper around a string. The only constructor takes text and stores it as given, with no parsing. The only implicit conversion also starts from a string. Equality is an ordinal, case-sensitive comparison of that text. A caller that has a `System.Uri`, perhaps read from configuration or built with `UriBuilder`, has to write `uri.ToString()` before it can assign `SellatixConnectionSettings.Endpoint`. `Uri.ToString()` returns the canonical form: the host is lower-cased and a bare authority gets a trailing slash. An endpoint made that way can therefore compare unequal to one made from the same address typed as a string. That is an easy mistake to make with the current API.

I want to accept a `System.Uri` in the same two ways a string is accepted: a constructor and an implicit conversion. The new constructor stores `uri.OriginalString`, not `AbsoluteUri` or `ToString()`. Keeping the text exactly as written matches what the string constructor does. So `new SellatixEndpoint(new Uri(s))` and `new SellatixEndpoint(s)` hold the same text for the same `s` and compare equal. A normalized form would go against the ordinal equality the class already relies on.

A `Uri` object tells us cheaply whether it is absolute, and a relative one cannot name a service. So the constructor throws `ArgumentException` when `IsAbsoluteUri` is false, and `ArgumentNullException` for null. The string path stays unvalidated; I am not changing what existing callers get. The implicit conversion maps a null `Uri` to a null endpoint instead of throwing. An unset `Uri` property should assign cleanly as "no endpoint". Otherwise it defers to the constructor, so a relative `Uri` throws from the conversion too.

The property is named `Uri` and is a string. Inside the class I spell the new parameter type as `System.Uri`. That keeps the type unambiguous to readers, and the doc comments need no further explanation. One caller-visible consequence: `new SellatixEndpoint(null)` with a bare null literal now matches both constructors and is ambiguous, so it needs a cast. Assigning a literal `null` to a `SellatixEndpoint` variable or property is unaffected, because that uses the null reference conversion, not a user-defined one.

Take a relative `new Uri("api/v1", UriKind.Relative)`. Today it cannot be passed at all. After the change, both the constructor and the conversion throw `ArgumentException` with parameter name `uri`. For an absolute `Uri` whose original text is some string `s`, the new endpoint's `ToString()` returns exactly `s`, and it equals `new SellatixEndpoint(s)`. Tests should pin down several cases:
- a mixed-case absolute URI without a trailing slash keeps its original text;
- it equals the string-built endpoint;
- a relative URI throws;
- a null `Uri` through the constructor throws `ArgumentNullException`;
- a null `Uri` through the implicit conversion yields null.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// Instantiates an SELLATIX endpoint from an absolute <see cref="System.Uri"/>.
+        /// </summary>
+        /// <param name="uri">The absolute URI of the service.</param>
+        public SellatixEndpoint(System.Uri uri)
+        {
+            if (uri == null) throw new ArgumentNullException(nameof(uri));
+            if (!uri.IsAbsoluteUri) throw new ArgumentException("The endpoint URI must be absolute.", nameof(uri));
+
+            // The original text is kept rather than a normalized form, so an endpoint built from a
+            // Uri compares equal to one built from the same string.
+            this.uri = uri.OriginalString;
+        }
+
+        /// <summary>
         /// The underlying URI.
         /// </summary>
         internal string Uri => uri;
@@ -35,6 +49,16 @@
         {
             // This lets a plain string be passed wherever an endpoint is expected.
             return new SellatixEndpoint(uri);
+        }
+
+        /// <summary>
+        /// Implicitly converts a <see cref="System.Uri"/> to an SELLATIX endpoint.
+        /// </summary>
+        /// <param name="uri">The absolute URI to convert.</param>
+        /// <returns>The corresponding SELLATIX endpoint, or <c>null</c> if <paramref name="uri"/> is <c>null</c>.</returns>
+        public static implicit operator SellatixEndpoint(System.Uri uri)
+        {
+            return uri == null ? null : new SellatixEndpoint(uri);
         }
 
         /// <summary>
